The range indicator only reacts to objects tagged Space, SpaceObject or NetPlayer. Anything else that ought to stop a placement, such as a scenery object with its own tag, passes through it with no red colour and no change to LocalData.isTouchOtherSpace. Let a designer name further tags per object in the inspector, and have them treated exactly like the three existing ones on entering, staying and leaving. The three existing tags must always count, and an object with no further tags set up must behave as it does today.

The component colours its material and keeps the shared flag LocalData.isTouchOtherSpace in step with overlaps. Which overlaps count is decided by one condition, other.tag compared with "Space", "SpaceObject" and "NetPlayer", and that condition is written out in full in OnTriggerEnter, OnTriggerStay and OnTriggerExit. There is no field that influences it, so the set of obstacles is fixed in code for every object that carries the component.

The need follows from that. If a scene contains a collider tagged, say, "Rock", all three comparisons are false in each handler and the body is skipped. The indicator keeps whatever colour it had and the flag is untouched, so whatever reads the flag probably treats the spot as free. The only way around it today is to give the rock one of the three known tags, which is likely to confuse other code that relies on those tags meaning something specific.

I want an additive list: the three built-in tags stay in code and a serialized array holds any further ones. The obvious alternative is to move all the tags into the array with the three as its default value. I prefer not to, because then a designer could delete "Space" by accident and lose the basic check without noticing. With the additive form, an empty array means exactly the present rule. A layer mask would also work in principle, but this component already speaks in tags, and mixing two ways of classifying the same objects would make the rule harder to follow.

The test has to be the same in all three handlers, so I put it in one private method, IsBlocking, and let each handler call it. This matters more than saving a few repeated words. If only the enter handler knew the extra tags, a rock would turn the indicator red and raise the flag, and leaving the rock would never undo either. If the stay handler were missed, a different fault would appear: with a Space object and a rock both overlapping, the exit of the Space object clears the flag, and nothing would raise it again while the rock is still there. The class comment describes that exit-then-stay sequence, and the extra tags need to take part in it fully.

Two inputs show the effect. Take a collider tagged "Rock" with "Rock" entered in the array. Under the present lines the condition is false and nothing happens. Under the new ones the built-in comparison is false, the loop finds a match at index 0, IsBlocking returns true, and the handler runs the same body it runs for "Space". Now take a collider tagged "Space" with an empty array: the present condition is true at its first comparison, and IsBlocking returns true at its first comparison as well, before the loop is reached. A "Rock" with an empty array falls through a loop of zero rounds and returns false, as today.

For the comparison I stay with the == operator that the handlers already use. CompareTag is the usual recommendation, but it complains when it is given a tag that does not exist in the project, and a free text field in the inspector invites typing mistakes. With plain string equality a misspelt or blank entry simply never matches. The match is exact, so "rock" does not cover "Rock", which is consistent with how the built-in tags behave.

The array starts as an empty one in its initializer, so a component added from code has something to loop over too. Objects already saved in scenes or prefabs have no value for the field and should load with an empty list, so nobody has to revisit them. I keep the field private with SerializeField, since this is a setting for the inspector and no other class needs to reach it. A tooltip says that the entries come on top of the built-in tags, because the field name alone could be read as a replacement.

The class comment names the three tags as the whole rule, which stops being true, so it has to mention the inspector list. Its remarks about colours, the tween and the flag stay correct, because the bodies of the handlers do not change.

A test should pin down four things: with an empty list, each built-in tag still counts and "Rock" does not; with "Rock" listed, entering raises the flag and leaving clears it; with "Rock" listed, "Space" still counts; and when a Space object leaves while a listed rock still overlaps, the flag is true again after the next physics step.

@@ -1,6 +1,7 @@
 /*
  * Colours this object's material and sets the shared flag LocalData.isTouchOtherSpace according to
- * overlaps with objects tagged Space, SpaceObject or NetPlayer. The colour turns red on contact,
+ * overlaps with objects tagged Space, SpaceObject or NetPlayer, or with any tag listed in
+ * extraBlockingTags in the inspector. The colour turns red on contact,
  * green on exit and light blue on Awake. Each change kills the previous tween, so only one colour
  * tween runs at a time. An exit clears the flag, and OnTriggerStay sets it again on the next
  * physics step while such an overlap remains.
@@ -11,6 +12,10 @@
 
 public class CreateRangeCtrl : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("Tags that count as an overlap in addition to Space, SpaceObject and NetPlayer.")]
+    private string[] extraBlockingTags = new string[0];
+
     private Tween tween;
 
     void Awake()
@@ -25,9 +30,30 @@
         tween = GetComponent<MeshRenderer>().material.DOColor(new Color32(114, 228, 255, 100), 0.01f);
     }
 
+    // True if an overlap with this collider counts, by a built-in tag or by one set in the inspector.
+    private bool IsBlocking(Collider other)
+    {
+        string otherTag = other.tag;
+        if (otherTag == "Space" || otherTag == "SpaceObject" || otherTag == "NetPlayer")
+        {
+            return true;
+        }
+
+        // Compared with == rather than CompareTag, so a misspelt or blank entry simply never matches.
+        for (int i = 0; i < extraBlockingTags.Length; i++)
+        {
+            if (otherTag == extraBlockingTags[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Space" || other.tag == "SpaceObject" || other.tag == "NetPlayer")
+        if (IsBlocking(other))
         {
             if (tween != null)
             {
@@ -41,7 +67,7 @@
 
     void OnTriggerStay(Collider other)
     {
-        if (other.tag == "Space" || other.tag == "SpaceObject" || other.tag == "NetPlayer")
+        if (IsBlocking(other))
         {
             // A red channel at or below 0.99 means the colour is not yet full red, for example
             // green after an exit, so the red tween restarts.
@@ -61,7 +87,7 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Space" || other.tag == "SpaceObject" || other.tag == "NetPlayer")
+        if (IsBlocking(other))
         {
             if (tween != null)
             {
